The paging arithmetic in DGPaging spells out the same two rules in every method, each time in its own way. One rule is that a page size below 1 counts as 1. The other is that page numbers start at 1. Because each method re-derives the rules, one of them can drift from the rest unnoticed.

I want each rule stated once and used by every paging method. I also want the PageSize documentation to say that a size below 1 pages as 1. Every result that today's grids, pagers and tests rely on must stay exactly the same.

DGPaging does the page arithmetic for both paged forms and paged grids, in five short methods. MaxPageNo takes a local size from Math.Max(PageSize, 1) and returns Math.Max(1, (count + size - 1) / size). PrevPageNo returns Math.Max(1, page - 1). NumOfItemsToSkip returns Math.Max(page - 1, 0) * Math.Max(PageSize, 1). NumOfItemsToTake returns Math.Min(Math.Max(PageSize, 1), count).

The same two ideas run through all of them. The first is the guard against a PageSize of 0 or less, and it appears three times. The second is the rule that the first page is 1. That rule is written as Math.Max(1, …) in two places and as Math.Max(page - 1, 0) in the third, which is the same rule turned around. Nothing in the class says that these expressions must agree. A later change to one of them, such as a different fallback size, would quietly split the skip count from the page count. The guard is also undocumented: the summary on PageSize says 1 pages a form and more pages a grid, but it never says what 0 or a negative size does.

I plan two small private helpers, one per rule. ItemsPerPage is a read-only property that returns Math.Max(PageSize, 1). AtLeastFirstPage is a static method that returns Math.Max(1, page). MaxPageNo keeps its local size, now taken from ItemsPerPage, so the property is read once per call as it is today. It returns AtLeastFirstPage of the same ceiling division. PrevPageNo becomes AtLeastFirstPage(page - 1), which is the old expression exactly. NumOfItemsToTake becomes Math.Min(ItemsPerPage, count). NumOfItemsToSkip becomes (AtLeastFirstPage(page) - 1) * ItemsPerPage. Since Math.Max(1, page) - 1 equals Math.Max(page - 1, 0) for every page that does not overflow, the third spelling of the first-page rule turns into the first one.

I thought about leaving the code as it is and only documenting it, but that leaves three copies to keep in step. I also thought about rewriting NextPageNo in terms of the first-page helper. That does not fit. NextPageNo only caps at MaxPageNo and never raises a low page, so for page -5 it returns -4. Wrapping it would change a result, so it keeps its body and only gets a summary saying it goes one past the given page but no further than the last page. MaxPageNo, NumOfItemsToSkip and NumOfItemsToTake also get short summaries that state the clamping they now inherit. PageSize's summary gains one sentence saying that a size below 1 pages as 1, which is what the arithmetic has always done.

Some examples, checked against the old and new lines. With PageSize 10, NumOfItemsToSkip(3) is max(2, 0) * 10 = 20 today and (3 - 1) * 10 = 20 afterwards. NumOfItemsToTake(21) is min(10, 21) = 10 both times. MaxPageNo(21) is max(1, 30 / 10) = 3 both times. With PageSize 0, MaxPageNo(5) uses size 1 and gives max(1, 5 / 1) = 5 in both versions. NumOfItemsToSkip(0) with PageSize 10 is max(-1, 0) * 10 = 0 today and (1 - 1) * 10 = 0 afterwards. MaxPageNo(0) is still 1 because (0 + size - 1) / size truncates to 0 and the helper raises it to 1.

One input does change, and I want to be honest about it. For page equal to int.MinValue, the old page - 1 wraps to int.MaxValue in unchecked arithmetic, and the skip count becomes an overflowed product. The new form raises the page to 1 first and returns 0. A pager probably never produces such a page, since its page numbers come from PrevPageNo and NextPageNo starting at 1. I count this as a harmless tightening rather than a result anyone depends on. PrevPageNo keeps its own page - 1 inside the helper, so its behaviour at that extreme is unchanged.

Nothing public changes shape. The helpers are private, and every public member keeps its name, signature and results, apart from NumOfItemsToSkip at int.MinValue. The grid checks PageSize > 1 and sets SetPageNo. The pager calls MaxPageNo, PrevPageNo and NextPageNo with its current page and the item count. Those calls read PageSize directly or get the same numbers, so they need no change. The events, PageStatus, PageLastStatus and ReadOnly are untouched, since this concerns only the arithmetic.

A test should pin the existing expectations: PageSize 10 skips 20 for page 3 and takes 10 of 21. It should add the cases the shared rules exist for. PageSize 0 should behave like 1 in MaxPageNo, NumOfItemsToSkip and NumOfItemsToTake. Page 0 and negative pages should skip nothing. PrevPageNo(1) should stay 1. MaxPageNo(0) should be 1. NextPageNo on the last page should stay on it. The existing tests probably cover only the plain positive cases, so the zero and negative cases are what would catch drift between the helpers and the methods that use them.

@@ -38,9 +38,18 @@
 
         public GridViewStatus UserCan { get; set; }
         /// <summary>
-        /// 1 pages a form record by record; more pages a grid.
+        /// 1 pages a form record by record; more pages a grid. A size below 1 pages as 1.
         /// </summary>
         public int PageSize { get; set; } = 1;
+
+        /// <summary>
+        /// The page size the paging arithmetic works with: PageSize, but never below 1, so that
+        /// a size of 0 or less neither divides by zero nor skips backwards.
+        /// </summary>
+        private int ItemsPerPage
+        {
+            get { return Math.Max(PageSize, 1); }
+        }
         public bool[] UserOptions { get; set; } = new bool[5];
         public string PageName { get; set; } = "";
         public short MenuID { get; set; }
@@ -57,30 +66,50 @@
         public List<string> FormControls { get; set; } = new List<string>();
         public Dictionary<string, object> FormControlsObjs { get; set; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Page numbers start at 1; anything lower is the first page.
+        /// </summary>
+        private static int AtLeastFirstPage(int page)
+        {
+            return Math.Max(1, page);
+        }
+
+        /// <summary>
+        /// The number of pages count items fill, at least one even when there are no items.
+        /// </summary>
         public int MaxPageNo(int count)
         {
-            int size = Math.Max(PageSize, 1);
-            return Math.Max(1, (count + size - 1) / size);
+            int size = ItemsPerPage;
+            return AtLeastFirstPage((count + size - 1) / size);
         }
 
         public int PrevPageNo(int page)
         {
-            return Math.Max(1, page - 1);
+            return AtLeastFirstPage(page - 1);
         }
 
+        /// <summary>
+        /// One past the given page, but no further than the last page that count items fill.
+        /// </summary>
         public int NextPageNo(int page, int count)
         {
             return Math.Min(MaxPageNo(count), page + 1);
         }
 
+        /// <summary>
+        /// The items before the given page; a page below 1 skips nothing.
+        /// </summary>
         public int NumOfItemsToSkip(int page)
         {
-            return Math.Max(page - 1, 0) * Math.Max(PageSize, 1);
+            return (AtLeastFirstPage(page) - 1) * ItemsPerPage;
         }
 
+        /// <summary>
+        /// At most one page of items, fewer when count is smaller.
+        /// </summary>
         public int NumOfItemsToTake(int count)
         {
-            return Math.Min(Math.Max(PageSize, 1), count);
+            return Math.Min(ItemsPerPage, count);
         }
     }
 }
